The boards page can only reload both post lists at once. When only one list is out of date, for example after the user changes something that affects just their own posts, the page still fetches both, which doubles the network work and makes both lists flicker. Callers should be able to ask for only "my posts", only "all posts", or both. On platforms where the refresh is handed off through the RefreshPosts event, handlers must be able to tell which lists were asked for. Existing handlers that ignore the event arguments must keep working unchanged.

Today `RefreshPage` takes no arguments and has a single fixed behaviour. On Android it schedules two `Task.Run` calls, one invoking `ViewModel.GetMyPosts` and one invoking `ViewModel.GetAllPosts`, both tied to `Helper.Instance.TokenSource.Token`. On every other platform it raises `RefreshPosts` with `EventArgs.Empty`. Nothing in either branch lets a caller say that only one list needs to reload, so every refresh costs two loads.

I don't think the cause is anything subtle. The method was written for the one case it serves, which is `OnAppearing` reloading the whole page after `Helper.Instance.BoardPageLoaded` has been set. As soon as some other part of the program wants to reload a single list, it has two poor choices. It can call `RefreshPage` and accept both loads, or it can reach into the view model and invoke the command itself, which skips the Android/other-platform split this page exists to handle.

What I want is a way to choose the lists without duplicating that split. I'm adding an overload, `RefreshPage(bool refreshMyPosts, bool refreshAllPosts)`, that holds the real logic. The existing parameterless `RefreshPage()` becomes a one-line call to `RefreshPage(true, true)`. I'm also adding two short wrappers, `RefreshMyPosts()` and `RefreshAllPosts()`, so call sites read clearly and don't pass bare booleans. I thought about an enum with flags. It would need its own type for only two choices, and the booleans line up directly with the two commands. I also thought about replacing `RefreshPage()` outright, but `OnAppearing` calls it and other code in the program may as well, so it stays.

On Android, the overload wraps each `Task.Run` in an `if` on its flag. Each task, its token and the order of scheduling stay exactly as they are, so `RefreshPage(true, true)` schedules the same two tasks in the same order as before. The comment above those tasks says "Both commands start on thread-pool tasks". That stops being true when only one is chosen, so I'm rewording it to say the selected commands start that way. The points about not awaiting and about the shared token still hold and stay in the comment.

The other platforms are harder, because `RefreshPosts` is declared as a plain `EventHandler`. The iOS side, and possibly other code, probably subscribes with that signature, so changing it to `EventHandler<T>` would break those subscribers. Instead I'm defining a small `RefreshPostsEventArgs : EventArgs` class in the same namespace, with read-only `RefreshMyPosts` and `RefreshAllPosts` properties set in its constructor, and passing an instance of it where `EventArgs.Empty` is passed now. An `EventHandler` accepts any `EventArgs`, so existing handlers still compile and still run. A handler that wants the detail can cast or use `as`. I'm documenting on the event that the arguments are always this type, so handler authors can rely on it.

This leaves a compatibility gap that I accept and document. An old handler that ignores its arguments will still reload both lists when only one was requested. That is the same work it does today, just not the saving the caller wanted, and it goes away once the handler reads the arguments. I'm not touching handlers in other projects here.

Edge cases. `RefreshPage(false, false)` would schedule nothing on Android, but on other platforms it would still raise `RefreshPosts`, telling handlers to reload nothing, and an old handler would reload everything. To keep this consistent I'm returning early when both flags are false, so that call does nothing on every platform. Neither existing path ever passes two falses, so current behaviour doesn't change. The null invocation of `RefreshPosts` when nothing is subscribed is unchanged. It throws today and will throw the same way, and fixing that is a separate matter from choosing lists.

`OnAppearing` keeps calling the parameterless `RefreshPage()`, so the `BoardPageLoaded` one-shot behaviour, and the Android `SetActionBar` message that follows it, work exactly as now. The one-shot flag still means "reload the whole page". I don't want to quietly narrow what the page does on appearing.

Two examples show the difference. Say a caller calls `RefreshMyPosts()` on Android. Today the closest it could do is `RefreshPage()`, which schedules two tasks, one invoking `GetMyPosts` and one invoking `GetAllPosts`. With the new lines, only the `GetMyPosts` task is scheduled and `GetAllPosts` is never invoked. Now say a caller calls `RefreshPage()` on iOS. Today `RefreshPosts` fires with `EventArgs.Empty`. With the new lines it fires with a `RefreshPostsEventArgs` whose `RefreshMyPosts` and `RefreshAllPosts` are both true. A handler that ignores the arguments behaves identically, and one that reads them sees that both lists were requested.

I also need to update the file's header comment. It currently says `RefreshPage` reloads both lists and raises `RefreshPosts` elsewhere, and that should now say it reloads both lists or only the ones requested, and that the event carries arguments naming them. `MainActivity` and `Helper` compare the page's type against `MyBoardsPage`, and since the type and its existing members keep their names, those comparisons keep working.

Tests should pin down several behaviours. On the non-Android path, check that a handler on `RefreshPosts` receives a `RefreshPostsEventArgs` with exactly the flags passed, including `(true, false)` and `(false, true)`. Check that the parameterless `RefreshPage()` yields both flags true. Check that `(false, false)` raises no event at all. On Android, a test with a stub view model should confirm that `RefreshMyPosts()` invokes only `GetMyPosts` and `RefreshAllPosts()` invokes only `GetAllPosts`. Because the tasks are not awaited, such a test has to wait on the command execution rather than on `RefreshPage` returning.

@@ -2,7 +2,8 @@
  * Turns one-shot flags on MyBoardsViewModel into page events and reloads the post lists when the
  * page reappears. The constructor watches four view-model flags. Each time one turns true, it
  * resets the flag and raises the matching event on the main thread. RefreshPage reloads both
- * lists, running the commands directly on Android and raising RefreshPosts elsewhere.
+ * lists, or only the ones the caller asks for, running the commands directly on Android and
+ * raising RefreshPosts elsewhere with a RefreshPostsEventArgs that says which lists to reload.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +23,11 @@
         public event EventHandler ShowMyPosts;
         public event EventHandler ShowAllPosts;
         public event EventHandler ShowEmptyMessage;
+        /// <summary>
+        /// Raised off Android when a refresh is requested. The arguments are always a
+        /// <see cref="RefreshPostsEventArgs"/>, so handlers can cast them to learn which lists
+        /// to reload; handlers that ignore the arguments keep reloading both.
+        /// </summary>
         public event EventHandler RefreshPosts;
         public event EventHandler StopRefreshingAnimation;
         public MyBoardsPage()
@@ -86,24 +92,52 @@
 
         public void RefreshPage()
         {
+            RefreshPage(true, true);
+        }
+
+        public void RefreshMyPosts()
+        {
+            RefreshPage(true, false);
+        }
+
+        public void RefreshAllPosts()
+        {
+            RefreshPage(false, true);
+        }
+
+        /// <summary>
+        /// Reloads only the lists that are asked for. Asking for neither does nothing.
+        /// </summary>
+        public void RefreshPage(bool refreshMyPosts, bool refreshAllPosts)
+        {
+            if (!refreshMyPosts && !refreshAllPosts)
+            {
+                return;
+            }
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Both commands start on thread-pool tasks that are not awaited, so RefreshPage
-                // returns before either load finishes. The tasks share Helper's token, so
+                // The selected commands start on thread-pool tasks that are not awaited, so
+                // RefreshPage returns before any load finishes. The tasks share Helper's token, so
                 // cancelling it can stop a task that has not yet started.
-                Task.Run(() =>
+                if (refreshMyPosts)
                 {
-                    Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetMyPosts);
-                }, Helper.Instance.TokenSource.Token);
+                    Task.Run(() =>
+                    {
+                        Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetMyPosts);
+                    }, Helper.Instance.TokenSource.Token);
+                }
 
-                Task.Run(() =>
+                if (refreshAllPosts)
                 {
-                    Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetAllPosts);
-                }, Helper.Instance.TokenSource.Token);
+                    Task.Run(() =>
+                    {
+                        Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetAllPosts);
+                    }, Helper.Instance.TokenSource.Token);
+                }
             }
             else
             {
-                RefreshPosts(this, EventArgs.Empty);
+                RefreshPosts(this, new RefreshPostsEventArgs(refreshMyPosts, refreshAllPosts));
             }
         }
 
@@ -129,4 +163,19 @@
             base.OnDisappearing();
         }
     }
+
+    /// <summary>
+    /// Tells RefreshPosts handlers which lists a refresh asks for.
+    /// </summary>
+    public class RefreshPostsEventArgs : EventArgs
+    {
+        public RefreshPostsEventArgs(bool refreshMyPosts, bool refreshAllPosts)
+        {
+            RefreshMyPosts = refreshMyPosts;
+            RefreshAllPosts = refreshAllPosts;
+        }
+
+        public bool RefreshMyPosts { get; private set; }
+        public bool RefreshAllPosts { get; private set; }
+    }
 }
